ObstacleScript is harder to read than its job calls for, and the same work is written out more than once. The score line text is built by hand in two places. Showing the hit points and sizing their font is split across two calls in two places, in a different order each time. The zero-hit-point fallback sits in a loop that can only ever act once. Start looks up _OVERLORD twice and wraps an integer division in a float floor. I want this tidied so each piece of logic lives in one place. Gameplay, scoring and displayed text must not change.

The block script does four things: it sets up its starting hit points, shows them on a child TextMesh, takes damage on collision, and dies at zero. Reading it, several of these are written more verbosely than they need to be, or more than once. That makes a future change to, say, the score readout format easy to get half right.

The clearest duplication is the score label. Both OnCollisionEnter2D and Die assign lm.scoreT.text from lm.score, the literal "   x" and lm.scoreMultiplier. If anyone ever changes that format, they have to remember both spots. I'll move it into one small private method and call it from both places. The string stays exactly the same, so the label reads identically: with a score of 12 and a multiplier of 3 it still shows "12   x3".

The hit-point display has the same problem in a subtler form. Start sets txt.text and then calls AdjustText, while OnCollisionEnter2D calls AdjustText and then sets txt.text. AdjustText only touches fontSize and txt.text only touches the text, so the order does not matter. Still, having two half-operations that always travel together invites someone to call one without the other. I'll fold them into a single private method that writes the number and picks the font size. Both Start and the collision handler call it. AdjustText is private, so renaming it breaks nothing elsewhere.

Inside AdjustText the three independent ifs test ranges that are already disjoint: above 999, 100 through 999, and 99 or below. Since hitPoints is an int, an if / else if / else chain covers exactly the same cases and states that only one branch applies. A block at 666 in the HELL scene still gets font size 55. A fresh block at 4 still gets 65. A value like 1200 still gets 43, and any negative value still falls into the last branch and gets 65, as it does now through the "<= 99" test.

ZeroCheck is the oddest piece. It loops with i stepping by two up to 30 and tests hitPoints == 0 on every pass. When that holds, it assigns the fallback and sets i to 30. The following increments then push i past the bound, so the body can act at most once. When hitPoints is not zero on entry, nothing in the loop changes it, so the remaining passes are idle. In both cases the loop is equivalent to a single if. With hitPoints 0, lm.ballNr 3 and a damage multiplier of 1, the current code yields 7 after one effective pass, and the single if yields 7 too. That matches the existing comment and what the shop tests expect of such a block. With hitPoints 4 the current code makes fifteen idle checks, and the new code makes one and leaves 4 alone.

One edge case needs checking: the fallback itself producing 0, for example with a ball count of 0 and a damage multiplier of 0. Today, setting i to 30 means the loop exits right after that pass, so there is no second attempt. The single if also tries once. The behaviour is the same, and I won't try to "improve" it here because that would be a behaviour change rather than a refactor.

Start fetches the _OVERLORD object twice, once for LevelManager and once for Bonuses. I'll look it up once into a local and take both components from it. This is not about speed. It simply makes clear that both components are expected on the same object. If that object is missing, the first GetComponent call still fails just as the first lookup would today, so the failure mode does not change.

The half computation wraps initHit / 2 in Mathf.FloorToInt, and the comment already admits this is redundant: initHit is an int, so the division truncates before the float conversion. For the non-negative values a block starts with, truncation and flooring agree. With initHit 5, half is 2 both ways. With initHit 666, half is 333 both ways. I'll drop the wrapper and reword the comment so it describes plain integer division instead of apologising for the floor.

I considered re-indenting the body of OnCollisionEnter2D, which sits one level deeper than the rest of the file. I decided against a full reshuffle. It would touch every line of the handler without changing any logic and would bury the real changes. I only replace the two spots in that handler that duplicate other code: the score label assignment, and the AdjustText plus txt.text pair. The surrounding lines keep their current indentation.

Order of effects in the collision handler has to be preserved exactly. The damage is applied and the score added, then the ball-hit sound plays and the sprite switches at or below half. Any overkill comes back off the score, and only then is the label refreshed. If the block is at or below zero it dies, and after that the hit text is refreshed. Die itself increments scoreMultiplier and refreshes the label again before PlayScoreTAnim. With the helper in place, the calls sit where the inline code sat, so a block at 2 hit by damage 5 with multiplier 1 still gains 5, loses 3, shows the label, then dies and shows the bumped multiplier.

Callers elsewhere only touch the public hitPoints field and the public breaking sprite. LevelManager sets hitPoints on freshly made blocks, and the tests read hitPoints after hits. None of that surface changes: the field keeps its name, its default of 4 and its HideInInspector attribute. The unused-looking imports at the top stay where they are, since removing them is outside this tidy-up.

For tests, the existing ones already pin the values that matter: a zero block under three balls reaching 7, and a block ending at 1 after hits. A focused addition would assert the TextMesh state after Start and after a hit. The text should equal hitPoints and the font size should follow the three bands, including a negative remainder after overkill getting size 65. That covers the merged display method. A second check that the score label reads score, three spaces, "x" and the multiplier after both a plain hit and a killing hit would lock the shared label method to its current format.

@@ -31,8 +31,9 @@
     // Use this for initialization
     void Start()
     {
-        lm = GameObject.Find("_OVERLORD").GetComponent<LevelManager>();
-        bns = GameObject.Find("_OVERLORD").GetComponent<Bonuses>();
+        GameObject overlord = GameObject.Find("_OVERLORD");
+        lm = overlord.GetComponent<LevelManager>();
+        bns = overlord.GetComponent<Bonuses>();
         txt = gameObject.GetComponentInChildren<TextMesh>();
         sp = GameObject.Find("ObstDeathSoundHandler").GetComponent<SoundPlayer>();
         sr = gameObject.GetComponent<SpriteRenderer>();
@@ -46,25 +47,20 @@
         } 
 
         ZeroCheck();
-        txt.text = hitPoints.ToString();
-        AdjustText();
+        ShowHitPoints();
      
         initHit = hitPoints;
-        // initHit / 2 is already integer division, so half rounds down: 5 hit points give a half
-        // of 2, and the breaking sprite appears at 2 or below.
-        half = Mathf.FloorToInt(initHit / 2);
+        // Integer division rounds half down: 5 hit points give a half of 2, and the breaking
+        // sprite appears at 2 or below.
+        half = initHit / 2;
     }
     void ZeroCheck()
     {
-        for (int i = 0; i < 30; i++, i++)
+        if (hitPoints == 0)
         {
-            if (hitPoints == 0)
-            {
-                // A block left at 0 gets points from the ball count and the damage multiplier: 3
-                // balls and a multiplier of 1 give 7.
-                hitPoints = 2 * lm.ballNr + bns.damageMultiplier;
-                i = 30;
-            }
+            // A block left at 0 gets points from the ball count and the damage multiplier: 3
+            // balls and a multiplier of 1 give 7.
+            hitPoints = 2 * lm.ballNr + bns.damageMultiplier;
         }
     }
 
@@ -90,30 +86,35 @@
                 // 5, the hit first adds 5 times the score multiplier, then subtracts 3.
                 lm.score += hitPoints;
             }
-            lm.scoreT.text = lm.score.ToString() + "   x" + lm.scoreMultiplier.ToString();
+            RefreshScoreText();
 
             if (hitPoints <= 0)
             {
                 Die();
             }
 
-            AdjustText();
-            txt.text = hitPoints.ToString();
+            ShowHitPoints();
         
     }
-    void AdjustText()
+    void RefreshScoreText()
     {
+        lm.scoreT.text = lm.score.ToString() + "   x" + lm.scoreMultiplier.ToString();
+    }
+
+    // Shows the current hit points on the block, with a smaller font for longer numbers.
+    void ShowHitPoints()
+    {
+        txt.text = hitPoints.ToString();
+
         if (hitPoints > 999)
         {
             txt.fontSize = 43;
         }
-
-        if (hitPoints >= 100 && hitPoints <= 999)
+        else if (hitPoints >= 100)
         {
             txt.fontSize = 55;
         }
-
-        if (hitPoints <= 99)
+        else
         {
             txt.fontSize = 65;
         }
@@ -133,7 +134,7 @@
 
         lm.CheckForObstacles();
 
-        lm.scoreT.text = lm.score.ToString() + "   x" + lm.scoreMultiplier.ToString();
+        RefreshScoreText();
         lm.PlayScoreTAnim();
 
         lm.DieEffect(gameObject.transform.position);
